When the updater is started with the UpdateSelf argument, it waits for every other process of the same name with no time limit. It then copies its files over the Updater folder exactly once. If an unrelated instance stays open, the copy hangs forever. If a file in the Updater folder is still locked just after the old process exits, the copy fails with an unhandled exception, and whoever launched it gets no clear signal. The self-update should give up after a bounded wait and retry a briefly locked copy a few times. It should then report the outcome through the process exit code: zero on success, non-zero on failure.

The UpdateSelf path runs from a temporary copy of the updater. It looks up every process with the same name as itself, except its own, and calls WaitForExit() on each one with no timeout. It then calls Directory2.CopyDirectory to overwrite the Updater folder and, unless NoRestartSelfAfterUpdate is given, starts the copied executable again without the UpdateSelf key. OnStartup calls UpdateSelf, then calls Shutdown() and returns.

The comment above the loop already admits that it waits for every process with that name, not only the one that started the copy. That means a second updater left open by a user or a scheduled task blocks the temporary copy indefinitely. Nothing is logged and nothing tells the caller anything. I want a single overall deadline for the waiting. If any of those processes is still alive when the deadline passes, the copy should not be attempted at all, because overwriting the files of a running executable would fail anyway and could leave the folder half-replaced.

The second weakness is the copy itself. On Windows, the files of a process that has just exited can stay locked for a short moment, for example while antivirus software scans them. Directory2.CopyDirectory probably surfaces that as an IOException or an UnauthorizedAccessException. Today such an exception escapes UpdateSelf and OnStartup, so the application dies with an unhandled exception during startup. I plan to retry the copy a fixed number of times with a short sleep in between. Only those two exception types are treated as transient. Anything else is rethrown immediately, because retrying a missing source directory or a bad path only delays the same failure.

For the retry I write a small private helper next to UpdateSelf rather than inlining a loop. The loop body needs a try/catch with logging on each attempt, and nesting that inside the already long UpdateSelf makes it hard to read. I avoid an exception filter with `when` and use a plain catch that rethrows non-transient exceptions. That way the code stays on language features that are certainly available to this project. The sleep needs System.Threading, so that import comes with the change.

The constants go at the top of the class: two minutes for the total exit wait, five copy attempts, and two seconds between attempts. They are private and only shape timing, so no other file can depend on them. I measure the deadline with DateTime.UtcNow, so a clock change during daylight saving cannot stretch or shorten it. The per-process wait uses the remaining time, clamped at zero. A process that has already exited still reports true from WaitForExit(0), so an expired deadline does not wrongly reject processes that are already gone.

UpdateSelf changes from void to bool. It returns false when the wait times out or the copy keeps failing, and true after the copy and the optional restart. It is private, so no caller outside this class is affected. In OnStartup I wrap the call in a try/catch. Any other exception, including one from Process.Start during the restart, is logged with ex.Summary() in the same way the self-update failure below is logged, and counts as failure. Shutdown then receives 0 or 1. Previously the exit code was always 0 on the normal path. Success still yields 0, so a caller that ignores the code sees no difference. A caller that checks it can now tell that the Updater folder may not have been replaced, or that the restart did not happen.

On failure nothing is restarted. If the wait timed out, the old updater is still running, and starting another would only add to the problem. If the copy failed after some files were written, starting the mixed folder is riskier than leaving it for the next attempt. I add this to the summary comment of UpdateSelf, which until now says that the files are put in place once the old process has exited. The comment above the wait loop also gains a note about the time limit, so it stays true.

Here are two examples. First, one old updater exits three seconds after the copy starts. Today the copy waits three seconds, copies, restarts and exits with 0. With the change it does exactly the same, because three seconds is far inside the two-minute deadline and the first copy attempt succeeds. Second, a stray updater instance stays open and the Updater folder's executable is locked. Today the copy waits forever. With the change, after two minutes it logs the process id and the timeout, skips the copy and exits with 1.

A third case: the old process exits, but one file stays locked for about three seconds. Today CopyDirectory throws and the process crashes. With the change, the first attempt fails and is logged at debug level, followed by a two-second sleep. The second attempt fails as well. The third attempt, roughly four seconds in, succeeds, and the restart proceeds with exit code 0. If the lock never clears, the fifth failure is logged as an error and the exit code is 1, after about eight seconds of sleeping in total.

Tests should pin down a few things. A timed-out wait performs no copy and no restart. The copy is attempted at most five times and stops at the first success. A non-IO exception from the copy is not retried and ends with exit code 1. The restart arguments still drop the UpdateSelf key exactly as before, since that logic stays as it is.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using Brisania.Licensing.Common.Client;
 using Brisania.Licensing.Common.Client.Infrastructure;
@@ -15,6 +16,12 @@
 {
     public partial class App : Application
     {
+        // How long the temporary copy waits, in total, for the other updater processes to exit.
+        private static readonly TimeSpan ExitWaitTimeout = TimeSpan.FromMinutes(2);
+        // Files of a process that has just exited can stay locked for a moment, so the copy is retried.
+        private const int CopyAttempts = 5;
+        private static readonly TimeSpan CopyRetryDelay = TimeSpan.FromSeconds(2);
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -28,8 +35,18 @@
             // itself again.
             if (MainArgs.HasKey(MainArgKey.UpdateSelf))
             {
-                UpdateSelf();
-                Shutdown();
+                bool updated;
+                try
+                {
+                    updated = UpdateSelf();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Updating self failed: {0}", ex.Summary());
+                    updated = false;
+                }
+                // A non-zero exit code tells the caller that the update or the restart did not happen.
+                Shutdown(updated ? 0 : 1);
                 return;
             }
 
@@ -69,20 +86,30 @@
             }
         }
 
-        /// <summary>Run from the temporary copy: puts its files into the Updater folder once the old process has exited, then starts it again with the other arguments.</summary>
-        private static void UpdateSelf()
+        /// <summary>Run from the temporary copy: puts its files into the Updater folder once the old process has exited, then starts it again with the other arguments.
+        /// Returns false without restarting anything if the old process does not exit in time or the files cannot be copied.</summary>
+        private static bool UpdateSelf()
         {
             var currentProcess = Process.GetCurrentProcess();
+            var deadline = DateTime.UtcNow + ExitWaitTimeout;
             // Waits for every other process with the same name, not only the one that started this
-            // copy.
+            // copy, but no longer than ExitWaitTimeout in total.
             foreach (var process in Process.GetProcessesByName(currentProcess.ProcessName).Where(x => x.Id != currentProcess.Id))
             {
-                process.WaitForExit();
+                var remaining = deadline - DateTime.UtcNow;
+                if (!process.WaitForExit((int)Math.Max(0, remaining.TotalMilliseconds)))
+                {
+                    Log.Error("Process {0} did not exit within {1}; the Updater folder is left unchanged", process.Id, ExitWaitTimeout);
+                    return false;
+                }
             }
 
             var updaterDirectory = Path.Combine(DefaultDirectories.GetRoot(), "Updater");
             // Overwrites the existing files in the Updater folder.
-            Directory2.CopyDirectory(AppDomain.CurrentDomain.BaseDirectory, updaterDirectory, true);
+            if (!CopyWithRetries(AppDomain.CurrentDomain.BaseDirectory, updaterDirectory))
+            {
+                return false;
+            }
             Log.Debug("Updated self in {0}", updaterDirectory);
 
             if (!MainArgs.HasKey(MainArgKey.NoRestartSelfAfterUpdate))
@@ -94,6 +121,35 @@
                     .Select(x => x.StartsWith(MainArgs.KeyPrefix.ToString()) ? x : "\"" + x + "\"");
                 Process.Start(Path.Combine(updaterDirectory, Path.GetFileName(Assembly.GetExecutingAssembly().Location)), args.Join(" "));
             }
+            return true;
+        }
+
+        /// <summary>Copies the directory, trying again after a short delay while files in the target are still locked.</summary>
+        private static bool CopyWithRetries(string sourceDirectory, string targetDirectory)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory2.CopyDirectory(sourceDirectory, targetDirectory, true);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Only locked or inaccessible files are worth another attempt.
+                    if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        throw;
+                    }
+                    if (attempt >= CopyAttempts)
+                    {
+                        Log.Error("Copying to {0} failed after {1} attempts: {2}", targetDirectory, attempt, ex.Summary());
+                        return false;
+                    }
+                    Log.Debug("Copying to {0} failed (attempt {1}), retrying: {2}", targetDirectory, attempt, ex.Summary());
+                    Thread.Sleep(CopyRetryDelay);
+                }
+            }
         }
     }
 }
